Before any statistics are loaded, every cartesian chart on the career profile page is bound to X-axis and Y-axis arrays that contain no axis at all. The header comment promises that a bound chart simply draws nothing in that state, but a cartesian chart needs at least one axis in each direction to be measured, and a series that arrives before its axes has nothing to scale against. Each of these charts should start in a state that can be measured safely and still looks blank. Gauges, donuts and the initial series arrays should stay as they are.

The fields here are the initial binding sources for the charts on the stats page. Each cartesian chart has a series array and two axis arrays, and at present all three start as System.Array.Empty. The header comment justifies this by saying that a bound chart gets a non-null source and draws nothing until real data is assigned. That holds for an ISeries array, because zero series is a normal state for a chart. It does not hold for an Axis array, because LiveCharts treats axes as a precondition of measuring a cartesian chart and not as optional content.

The cause is that non-null and usable are treated as the same thing. A LiveCharts series refers to its axes by index through ScalesXAt and ScalesYAt, and both default to 0. An empty array has no element 0. Depending on the library version, the chart probably either rejects the empty axis collection outright or fails when it looks up that index. Either way, the promised blank chart is not something these defaults can guarantee.

The order of assignment makes this more than a first-frame concern. Series and axes live in separate fields, so they are replaced one after the other. If _economySeries receives its data while _economyXAxes is still empty, a measure pass in between finds a series that points at an axis that does not exist. The page creates the view model with new CareerProfilePageViewModel(cache), so these initial values are in place before anything else can replace them, and they have to be valid on their own.

I therefore want every axis field to start with exactly one axis, and that axis should have IsVisible set to false. A plain new Axis() would satisfy the measuring requirement, but it could paint labels and separators for a default range on a chart that has no data. The file describes an empty chart as one that draws nothing, and a hidden axis keeps that description true while still giving the chart a scale in each direction.

Each field also needs its own instance. The present header comment values the fact that Array.Empty returns one shared object, and it is tempting to keep that by storing a single static placeholder array. For axes that would be wrong, because an Axis is mutable and takes on the orientation and bounds of the chart that measures it. One object used as both X and Y, or by several charts at once, would mix those values. A small static method that returns a new one-element array on each call avoids this. Because it is static, the instance field initializers can call it.

Take _economyXAxes right after construction. Under the present lines its Length is 0, so looking up index 0 throws an IndexOutOfRangeException. Under the new lines its Length is 1, and element 0 is an Axis whose IsVisible is false. If a single economy series is assigned at that point, its default index 0 resolves in both directions, so the chart can be measured and shows the series without axis labels until the real axes replace the placeholders.

The same applies to all ten cartesian charts, which means twenty axis fields: economy, genre, top games, growth, achievement velocity, session distribution, hour rhythm, day-of-week rhythm, activity calendar and the day-of-week by hour grid. Fixing only some of them would leave the same trap in the others. The series arrays keep Array.Empty, since an empty series list is legitimate. Gauges and donuts keep only a series array, so nothing changes for them. The price is twenty small arrays and twenty Axis objects per view model, which is negligible for one page.

The header comment has to change as well, because it says that every field starts as System.Array.Empty and that the defaults allocate nothing per field. After the change both statements are true only for the series. The placeholder does not leak into loaded charts, because a chart is refreshed by swapping in a new array, so the hidden axis disappears together with the array that held it. It still has to be checked that no other part of the class uses a zero Length on an axis array to mean that data has not been loaded, since that test would now give a different answer.

A test should construct the view model and check that each axis array has exactly one element and that this element is hidden. It should also check that no Axis instance appears in two fields, because a later attempt to save allocations by sharing would otherwise go unnoticed. A further check that the series arrays are still empty would confirm that the initial page shows no data.

@@ -1,10 +1,11 @@
 /*
  * Holds the LiveCharts series and axis arrays behind every chart on the stats page. Each cartesian
  * chart has a series array plus an X-axis and a Y-axis array, while the gauges and donuts keep
- * only a series array. Every field starts as System.Array.Empty, so a bound chart always gets a
- * non-null source and draws nothing until real data is assigned. Array.Empty hands back one
- * shared, cached zero-length instance for each element type, so these defaults cost no allocation
- * per field. A chart is refreshed by swapping in a new array.
+ * only a series array. Every series field starts as System.Array.Empty, which hands back one
+ * shared, cached zero-length instance, so those defaults cost no allocation per field. Every axis
+ * field starts with one hidden axis of its own, because a cartesian chart needs at least one axis
+ * in each direction before it can be measured. A bound chart therefore always gets a usable source
+ * and draws nothing until real data is assigned. A chart is refreshed by swapping in a new array.
  */
 using System.Runtime.CompilerServices;
 using LiveChartsCore;
@@ -29,8 +30,8 @@
         /// next to its X and Y axis arrays.
         /// </summary>
         private ISeries[] _economySeries = System.Array.Empty<ISeries>();
-        private Axis[] _economyXAxes = System.Array.Empty<Axis>();
-        private Axis[] _economyYAxes = System.Array.Empty<Axis>();
+        private Axis[] _economyXAxes = CreateHiddenAxes();
+        private Axis[] _economyYAxes = CreateHiddenAxes();
         /// <summary>
         /// The earned, spent and platform donut charts are pie-style, so they have series arrays
         /// only.
@@ -39,29 +40,29 @@
         private ISeries[] _spentDonutSeries = System.Array.Empty<ISeries>();
         private ISeries[] _platformDonutSeries = System.Array.Empty<ISeries>();
         private ISeries[] _genreBarSeries = System.Array.Empty<ISeries>();
-        private Axis[] _genreXAxes = System.Array.Empty<Axis>();
-        private Axis[] _genreYAxes = System.Array.Empty<Axis>();
+        private Axis[] _genreXAxes = CreateHiddenAxes();
+        private Axis[] _genreYAxes = CreateHiddenAxes();
         private ISeries[] _topGamesSeries = System.Array.Empty<ISeries>();
-        private Axis[] _topGamesXAxes = System.Array.Empty<Axis>();
-        private Axis[] _topGamesYAxes = System.Array.Empty<Axis>();
+        private Axis[] _topGamesXAxes = CreateHiddenAxes();
+        private Axis[] _topGamesYAxes = CreateHiddenAxes();
         private ISeries[] _growthSeries = System.Array.Empty<ISeries>();
-        private Axis[] _growthXAxes = System.Array.Empty<Axis>();
-        private Axis[] _growthYAxes = System.Array.Empty<Axis>();
+        private Axis[] _growthXAxes = CreateHiddenAxes();
+        private Axis[] _growthYAxes = CreateHiddenAxes();
         /// <summary>
         /// The achievement velocity chart draws the per-day AchievementVelocity points.
         /// </summary>
         private ISeries[] _achVelocitySeries = System.Array.Empty<ISeries>();
-        private Axis[] _achVelocityXAxes = System.Array.Empty<Axis>();
-        private Axis[] _achVelocityYAxes = System.Array.Empty<Axis>();
+        private Axis[] _achVelocityXAxes = CreateHiddenAxes();
+        private Axis[] _achVelocityYAxes = CreateHiddenAxes();
         private ISeries[] _sessionDistSeries = System.Array.Empty<ISeries>();
-        private Axis[] _sessionDistXAxes = System.Array.Empty<Axis>();
-        private Axis[] _sessionDistYAxes = System.Array.Empty<Axis>();
+        private Axis[] _sessionDistXAxes = CreateHiddenAxes();
+        private Axis[] _sessionDistYAxes = CreateHiddenAxes();
         private ISeries[] _hourRhythmSeries = System.Array.Empty<ISeries>();
-        private Axis[] _hourRhythmXAxes = System.Array.Empty<Axis>();
-        private Axis[] _hourRhythmYAxes = System.Array.Empty<Axis>();
+        private Axis[] _hourRhythmXAxes = CreateHiddenAxes();
+        private Axis[] _hourRhythmYAxes = CreateHiddenAxes();
         private ISeries[] _dowRhythmSeries = System.Array.Empty<ISeries>();
-        private Axis[] _dowRhythmXAxes = System.Array.Empty<Axis>();
-        private Axis[] _dowRhythmYAxes = System.Array.Empty<Axis>();
+        private Axis[] _dowRhythmXAxes = CreateHiddenAxes();
+        private Axis[] _dowRhythmYAxes = CreateHiddenAxes();
         /// <summary>
         /// Two more gauges, again with no axis arrays.
         /// </summary>
@@ -71,13 +72,19 @@
         /// Calendar heat map built from the ActivityHeat cells.
         /// </summary>
         private ISeries[] _activityCalendarSeries = System.Array.Empty<ISeries>();
-        private Axis[] _activityCalendarXAxes = System.Array.Empty<Axis>();
-        private Axis[] _activityCalendarYAxes = System.Array.Empty<Axis>();
+        private Axis[] _activityCalendarXAxes = CreateHiddenAxes();
+        private Axis[] _activityCalendarYAxes = CreateHiddenAxes();
         /// <summary>
         /// Day-of-week by hour grid built from the DowHour cells.
         /// </summary>
         private ISeries[] _dowHourSeries = System.Array.Empty<ISeries>();
-        private Axis[] _dowHourXAxes = System.Array.Empty<Axis>();
-        private Axis[] _dowHourYAxes = System.Array.Empty<Axis>();
+        private Axis[] _dowHourXAxes = CreateHiddenAxes();
+        private Axis[] _dowHourYAxes = CreateHiddenAxes();
+
+        /// <summary>
+        /// Builds the one-element array an axis field holds until its real axes are assigned. Each
+        /// call returns a new axis, because an axis keeps state of the chart that measures it.
+        /// </summary>
+        private static Axis[] CreateHiddenAxes() => new[] { new Axis { IsVisible = false } };
     }
 }
